The filter box in the select-from-list dialog treats everything typed as one literal phrase. Typing "level panel" does not find "Panel A - Level 2", and a stray space after a word can hide rows that should match. In long lists, people often remember a few words of a name but not their order.

Let the filter accept several words separated by white space and keep each row whose text contains all of them, in any order and ignoring case. Spaces alone should count as no filter. Single-word filters must behave as they do today, and rows must keep their order.

The filter is a single comparison. FilteredList takes each item's ToString(), puts it in upper case and asks whether it contains the whole of FilterText, also in upper case. Whatever is typed therefore has to appear in the item as one unbroken run, spaces included. That is fine for a fragment such as "pan", but it gets awkward as soon as a second word is typed, because the user must then reproduce the exact wording and spacing between the two.

Take an item whose text is "Panel A - Level 2" and the filter "level panel". The present lines look for "LEVEL PANEL" inside "PANEL A - LEVEL 2", find nothing and drop the row. With the filter read as words, the test becomes two questions, whether the text contains "LEVEL" and whether it contains "PANEL". Both are true, so the row stays. The order of the words in the filter stops mattering.

White space is the second weak spot. The filter "panel " with a trailing space does not match an item called "Panel" today, because the space is part of the phrase. A filter of one space is not empty either, so string.IsNullOrEmpty lets it through and only items that contain a space survive. If I split on white space and discard empty pieces, the first case gives the one word "PANEL" and keeps the row. The second gives no words at all, which I treat as no filter, so the whole list comes back.

I considered an explicit syntax, such as a separator character or quotes around phrases, and decided against it. Item names can contain punctuation, and giving a character special meaning would make it harder to search for. Plain white space needs no explanation and leaves every other character literal. I also don't want a switch for the old phrase matching. Any text that contains the full phrase necessarily contains each of its words, so no row that matches today can disappear. The price is that a filter with spaces may show more rows than before: "panel 2" also keeps "Panel A - Level 2". That is the behaviour being asked for.

The splitting belongs in the FilterText setter, not in the list getter. The words depend only on the text, whereas FilteredList is rebuilt on every read, so I keep the prepared upper-case words in a field beside _filterText. It starts as an empty array, matching the initial empty text. The order inside the setter matters: the words must be updated before the FilteredList notification goes out, because a bound control probably reads the list again straight away and would otherwise filter on the previous words.

A null assigned to FilterText is still safe. The getter turns null into an empty string, and the setter reads the text back through that getter before splitting, so null gives no words and the unfiltered list. The existing comment on the getter says this guarantee serves FilteredList; it has to name the setter instead. Passing a null char array to Split makes it break on any white space, so a pasted tab works like a space.

The rest of the filtering keeps its shape. A null _theList still returns null, and no filter still returns the same list instance. Otherwise Where and ToList build a new list in the original order. The comparison stays an upper-case invariant substring match, so a single word gives the same result as now. Words are checked independently and may overlap in the text, so repeating a word does not demand two occurrences. I put the per-item check in a small private method so that the item's text is converted once, not once per word.

Tests can work on the view model without opening a window. They should pin down "level panel" and "panel level" both keeping "Panel A - Level 2", and "panel 3" dropping it since one word is missing. They should also cover a trailing space, a filter of spaces only returning the same instance as TheList, null behaving like empty text, and a single lower-case word still matching part of a name. One more should check that several matches come back in list order.

@@ -77,6 +77,9 @@
         /// Here is an example, that takes a SelectFromListModel (which is application specific),
         ///   but exposes all the properties that WPF needs, as well as extra ones for this "filter"
         ///   functionality.
+        /// 
+        /// The filter text is read as a set of words. An item stays in the list when its text
+        ///   contains every one of them, in any order.
         /// </summary>
         public class SelectFromListWithFilterViewModel : ViewModelBase {
             /// <summary>
@@ -85,6 +88,11 @@
             /// </summary>
             private List<object> _theList;
             private string _filterText = "";
+            /// <summary>
+            /// The words of FilterText in upper case, kept in step by its setter. Empty when there
+            /// is no filter text, or when it holds only white space.
+            /// </summary>
+            private string[] _filterWords = new string[0];
 
             public SelectFromListModel _model;
 
@@ -96,15 +104,20 @@
             /// <summary>
             /// When FilterText is updated (via data binding), raise notifications for both
             ///   FilterText and FilteredList.
+            /// 
+            /// Words are separated by any white space. The text itself is kept exactly as typed.
             /// </summary>
             public string FilterText {
                 get {
-                    // Never returns null, so FilteredList can call string methods on it without a
-                    // check.
+                    // Never returns null, so the setter can split it into words without a check.
                     return _filterText ?? "";
                 }
                 set {
                     _filterText = value;
+                    // The words must be up to date before FilteredList is announced below. A null
+                    // separator array splits on all white space.
+                    _filterWords = FilterText.ToUpperInvariant()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     RaisePropertyChanged("FilterText");
                     // FilteredList has no field of its own and is rebuilt from FilterText, so a
                     // text change must also announce it.
@@ -142,16 +155,26 @@
             /// <summary>
             /// This is the list that is filtered (based on FilterText). A notification is raised
             ///   when FilterText or TheList changes.
+            /// 
+            /// Items keep the order they have in TheList.
             /// </summary>
             public List<object> FilteredList {
                 get {
                     if (_theList == null) return null;
-                    if (string.IsNullOrEmpty(FilterText)) return _theList;
-                    // This is a case-insensitive substring match on ToString(). For example, "pan"
-                    // keeps "Panel A". An empty filter returns the same list instance; otherwise a
-                    // new list is built on every read.
-                    return _theList.Where(x => x.ToString().ToUpperInvariant().Contains(FilterText.ToUpperInvariant())).ToList();
+                    // A filter without words returns the same list instance; otherwise a new list
+                    // is built on every read.
+                    if (_filterWords.Length == 0) return _theList;
+                    return _theList.Where(x => MatchesFilter(x)).ToList();
                 }
+            }
+
+            /// <summary>
+            /// True when the item's ToString() contains every filter word, ignoring case. For
+            /// example, "pan" keeps "Panel A", and so does "a pan".
+            /// </summary>
+            private bool MatchesFilter(object item) {
+                string text = item.ToString().ToUpperInvariant();
+                return _filterWords.All(word => text.Contains(word));
             }
 
             /// <summary>
